Latitude and longitude fields come out wrong on machines whose regional settings use a decimal comma. The minutes are then written with a comma, which is also the character that separates the number from the hemisphere letter, so a receiver sees an extra field. Position text must always use a decimal point, whatever the regional settings. Output on machines that already use a point must stay the same.

FormatLatitude and FormatLongitude each call SplitDegrees and then build their result with an interpolated string. An interpolated string that is returned as a plain string is formatted with the current culture. The point in the 00.00000 format is only a placeholder for that culture's decimal separator, whereas the comma before the hemisphere letter is literal text. Under a culture such as de-DE, both characters therefore become commas, and the boundary between the minutes and the hemisphere letter is lost.

For latitude 43.67384 under en-US, the present code returns 4340.43040,N, which is what the comment in FormatLatitude promises. Under de-DE it returns 4340,43040,N. Longitude 7.5 likewise gives 00730,00000,E instead of 00730.00000,E. With the invariant culture, the two results are 4340.43040,N and 00730.00000,E under either setting. The NMEA_BWC and NMEA_RMB code takes waypoint positions from these two methods. NMEA sentences are comma-separated, so a listening device would probably read the minutes' decimals as the hemisphere field and reject or misread the position.

The culture has to be fixed where the number becomes text. Replacing commas in the finished string would also hit the separator before the hemisphere letter, and switching the thread's culture in the callers would affect unrelated formatting and would have to be repeated by each caller. FormattableString.Invariant would be shorter, but it needs .NET Framework 4.6 or later, and I would have to check the target version first. CultureInfo.InvariantCulture works on any version and needs only the System.Globalization import.

The two methods differ only in the width of the degrees and in the hemisphere letters, so I move the shared work into one private helper, FormatDegreesMinutes. The culture rule then stands in a single place and cannot be applied to one axis and forgotten on the other. Latitude passes D2 with N and S, and longitude passes D3 with E and W. The helper still asks SplitDegrees for 5 decimal places and still chooses the letter from bNegative, so rounding, padding and the treatment of negative values stay as they are. The signatures of the two public methods do not change either, so callers need no adjustment. Other numeric fields in the same sentences are formatted by the callers, and whether those depend on the culture still has to be checked separately.

A test should set the current thread's culture to de-DE, restore it afterwards, and expect 4340.43040,N for 43.67384 and 00730.00000,E for 7.5. The negated inputs should give the same digits with S and W, which guards against swapping the two letter arguments. Running the same cases under en-US pins down that machines with a decimal point see no difference.

@@ -6,6 +6,7 @@
  * starts each subscriber of an event on its own thread-pool thread.
  */
 using System;
+using System.Globalization;
 using Ixmebex.Helpers;
 
 namespace Ixmebex.SystemManager
@@ -131,10 +132,7 @@
 		{
 			// Example: 43.67384 splits into 43 degrees and 40.4304 minutes, formatted as
 			// 4340.43040,N; a negative latitude gives the same digits with S.
-			SplitDegrees(dLatitude, 5, out bool bNegative, out int nDegrees, out double dMinutes);
-			string hemisphere = bNegative ? "S" : "N";
-
-			return $"{nDegrees:D2}{dMinutes:00.00000},{hemisphere}";
+			return FormatDegreesMinutes(dLatitude, "D2", "N", "S");
 		}
 		
 		/// <summary>
@@ -142,11 +140,29 @@
 		/// </summary>
 		public static string FormatLongitude(double dLongitude)
 		{
-			SplitDegrees(dLongitude, 5, out bool bNegative, out int nDegrees, out double dMinutes);
-			string hemisphere = bNegative ? "W" : "E";
-
 			// Degrees are padded to three digits, so 7.5 gives 00730.00000,E.
-			return $"{nDegrees:D3}{dMinutes:00.00000},{hemisphere}";
+			return FormatDegreesMinutes(dLongitude, "D3", "E", "W");
+		}
+
+		/// <summary>
+		/// Format decimal degrees as whole degrees, decimal minutes and a hemisphere letter
+		/// </summary>
+		/// <param name="dDecimalDegrees">Decimal degrees input</param>
+		/// <param name="degreesFormat">Numeric format of the whole degrees</param>
+		/// <param name="positiveHemisphere">Hemisphere letter for zero and positive input</param>
+		/// <param name="negativeHemisphere">Hemisphere letter for negative input</param>
+		/// <returns>Formatted angle, independent of the regional settings</returns>
+		private static string FormatDegreesMinutes(double dDecimalDegrees, string degreesFormat, string positiveHemisphere, string negativeHemisphere)
+		{
+			SplitDegrees(dDecimalDegrees, 5, out bool bNegative, out int nDegrees, out double dMinutes);
+			string hemisphere = bNegative ? negativeHemisphere : positiveHemisphere;
+
+			// The comma separates the number from the hemisphere letter, so the minutes must always
+			// use a decimal point, even where the current culture writes a decimal comma.
+			string degrees = nDegrees.ToString(degreesFormat, CultureInfo.InvariantCulture);
+			string minutes = dMinutes.ToString("00.00000", CultureInfo.InvariantCulture);
+
+			return degrees + minutes + "," + hemisphere;
 		}
 
 		/// <summary>
